Script and COM clients of a task cannot reliably walk its steps in the order the viewer presents them. The playlist and step lists come back as untyped lists, nothing documents how a playlist entry relates to the index that step lookup takes, and there is no way to tell which steps were left out when only some are shown. The start snapshot is a managed bitmap, which script hosts handle poorly. Typed, position-based playlist access and an encoded snapshot are wanted. Existing COM clients and existing implementations must keep working unchanged.

The interface is dual, and its own summary says members are reached by vtable slot as well as by dispatch ID. That is why it tells maintainers to append only. Most of what it exposes is plain strings, ints and bools, which marshal cleanly. Three members do not. Steps and StepPlaylist are ArrayList, and StartSnapshot is a System.Drawing.Bitmap. The only typed way into a single step is GetStepProperties(int index). Its comment explains why it returns the interface type, but it never says what the index refers to.

For a managed caller holding the concrete class this is survivable. For a script client it is not. The client gets an untyped list for StepPlaylist and has to guess what each entry is. It then has to guess how that entry maps onto the index GetStepProperties expects.

This matters most in the case the interface itself describes. When RandomizeStepOrder is set and NumberOfStepsToDisplay is smaller than StepCount, the playlist is a shuffled subset of the steps. Take a task with StepCount 5 and NumberOfStepsToDisplay 3. Today a COM client can read StepPlaylist and see three entries. It cannot ask "which step is at position 0 of what the user sees" and get an IStepProperties back. It also cannot ask "is step 4 in this run at all". The snapshot has a similar problem: a Bitmap handed across to a scripting host is of little use, because the host cannot easily turn it into pixels.

The obvious fix is to append the missing members to ITaskProperties, since the comment allows appending. I am not doing that. Appending keeps the vtable of existing COM clients intact, but every managed implementation of the interface has to grow those members in the same step. TaskProperties implements it today and would stop compiling until it does. Any other implementer elsewhere would break in the same way. Default interface members are not an option on the framework this COM-heavy code targets.

Changing the types of Steps, StepPlaylist or StartSnapshot is out as well. That would shift nothing in the vtable, but it would change what every existing caller gets back.

So the new members go into a second dual interface with its own GUID, ITaskProperties2, declared in the same file after ITaskProperties. Implementations opt in when they are ready. Nothing that implements or consumes ITaskProperties today has to change. A client that wants the new access does a QueryInterface, or a managed cast, and falls back to the old members if that fails.

I make it derive from ITaskProperties so that managed callers can reach both sets through one reference. COM interop does not carry interface inheritance into the exported interface, though. The COM view of ITaskProperties2 holds only its own members, and a COM client still has to query ITaskProperties for the base ones. I write that into the new interface's summary so nobody expects the base members in its vtable.

Because this interface starts fresh, I pin its dispatch IDs explicitly with DispId, from 1 upward. The existing interface relies on member order for its dispatch IDs, which is exactly why it has the append-only rule. The new one still keeps that rule for vtable slots, but a late-bound client's IDs no longer depend on source order.

The new members are few and each answers one of the gaps. PlaylistLength gives the number of playlist positions as a typed int. GetPlaylistStep(position) returns the IStepProperties at a zero-based playlist position. Its documented contract is ArgumentOutOfRangeException outside 0 to PlaylistLength - 1; System is already imported, so the cref resolves. GetPlaylistStepIndex(position) translates a playlist position into the index GetStepProperties accepts. GetPlaylistPosition(stepIndex) goes the other way and returns -1 for a step that is not in the playlist. GetStartSnapshotImage returns the snapshot as PNG bytes, which marshal as a plain byte array, or null when there is no snapshot.

I keep the names position-based and index-based on purpose, so that playlist order and Steps order are never confused. Steps is a plain ArrayList and GetStepProperties takes an int, so the index in Steps is the one natural key.

The documentation on ITaskProperties has to say how these pieces relate, or the new contract floats free. The type summary gains a note that members every implementation cannot yet supply belong in the extension interface. The Steps comment states that its positions are the indexes GetStepProperties takes and GetPlaylistStepIndex returns. That is almost certainly how TaskProperties indexes today, but it still has to be checked against its GetStepProperties before the wording is final.

Other comments get short cross-references. StepPlaylist says its entries are in play order and points to typed access. StartSnapshot points at the encoded form. RandomizeStepOrder notes that its order is the one the playlist members report. NumberOfStepsToDisplay explains the -1 for left-out steps. GetStepProperties gets a param description of its index. Each of these is wording only; no member signature, attribute or order on ITaskProperties moves.

Worked through the earlier example, with a task of StepCount 5, NumberOfStepsToDisplay 3, randomized, where an implementation supports the new interface. PlaylistLength is 3. GetPlaylistStep(0) through GetPlaylistStep(2) return the three shown steps in the order the user meets them. GetPlaylistStep(3) throws ArgumentOutOfRangeException. For the two left-out steps, GetPlaylistPosition returns -1. For the three shown steps it returns their positions, and GetPlaylistStepIndex of those positions returns those step indexes again.

For the same task with no snapshot taken, StartSnapshot is null and GetStartSnapshotImage is null. Against an object that only implements ITaskProperties, the query for the new interface fails, and the client keeps using today's members with today's results.

Some edge cases go into the contract now, so implementers do not each pick their own. When NumberOfStepsToDisplay equals StepCount and RandomizeStepOrder is false, the playlist is presumably the steps in order. In that case position and index coincide, and GetPlaylistPosition never returns -1. An out-of-range stepIndex for GetPlaylistPosition is a caller error, not "not in the playlist". I leave that to the implementer to throw, and document only -1 for valid steps that are absent. PNG is chosen because it is lossless and every client platform can decode it; the format is part of the documented contract.

Tests belong with the first implementation of the interface rather than with this declaration. They should pin several things: that PlaylistLength equals StepPlaylist.Count; that GetPlaylistStepIndex and GetPlaylistPosition round-trip for every playlist position; and that every step index not reached by the playlist maps to -1. They should also check that position PlaylistLength throws, and that GetStartSnapshotImage decodes back to an image of StartSnapshot's size, or is null exactly when StartSnapshot is null.

A reflection test on ITaskProperties should also confirm that its member order and count are unchanged. That order is the vtable contract existing clients rely on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Dual COM interface: members are reached by vtable slot as well as by dispatch ID, so add new
     /// ones at the end only. Read-only and settable members are mixed here.
+    /// Anything appended here must be implemented by every ITaskProperties at once; typed playlist
+    /// access and the encoded start snapshot live in <see cref="ITaskProperties2"/> instead, which
+    /// implementations opt into and COM clients obtain with QueryInterface.
     /// </summary>
     [Guid("2B77891C-C80D-4b93-967D-B0DE78A6753A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -46,18 +49,30 @@
         /// <summary>
         /// The steps in the StepPlaylist
         /// </summary>
+        /// <remarks>
+        /// Positions in this list are the indexes accepted by GetStepProperties and returned by
+        /// ITaskProperties2.GetPlaylistStepIndex.
+        /// </remarks>
         [Browsable(false)]
         ArrayList Steps { get; }
 
         /// <summary>
         /// The shuffled playlist that enumerates the Task's steps
         /// </summary>
+        /// <remarks>
+        /// Entries are in play order. ITaskProperties2.GetPlaylistStep reads them as IStepProperties
+        /// without depending on what this untyped list stores.
+        /// </remarks>
         [Browsable(false)]
         ArrayList StepPlaylist { get; }
         
         /// <summary>
         /// Image of the Task as framed in the initial camera position
         /// </summary>
+        /// <remarks>
+        /// Script clients that cannot use a Bitmap can read the same image as PNG bytes through
+        /// ITaskProperties2.GetStartSnapshotImage.
+        /// </remarks>
         Bitmap StartSnapshot { get; }
 
         /// <summary>
@@ -90,11 +105,18 @@
         /// <summary>
         /// Returns the parts from the Listed Steps in a random order
         /// </summary>
+        /// <remarks>
+        /// The resulting order is the one StepPlaylist and ITaskProperties2.GetPlaylistStep report.
+        /// </remarks>
         bool RandomizeStepOrder { get; set; }
 
         /// <summary>
         /// Number of steps that are being randomized
         /// </summary>
+        /// <remarks>
+        /// When this is less than StepCount, some steps are left out of the playlist and
+        /// ITaskProperties2.GetPlaylistPosition reports -1 for them.
+        /// </remarks>
         int NumberOfStepsToDisplay { get; set; }
 
         /// <summary>
@@ -122,6 +144,58 @@
         /// This returns the interface type, so callers reach step data without the concrete
         /// StepProperties class that ITaskController.CurrentStep exposes.
         /// </summary>
+        /// <param name="index">Position of the step in Steps</param>
         IStepProperties GetStepProperties(int index);
     }
+
+    /// <summary>
+    /// Extension of <see cref="ITaskProperties"/> with typed access to the step playlist and a
+    /// marshalable form of the start snapshot. It is a separate dual interface so that existing
+    /// implementations keep compiling and existing COM clients keep their vtable layout.
+    /// COM does not carry interface inheritance: its vtable holds only the members below, and COM
+    /// clients query ITaskProperties separately for the base members.
+    /// Dispatch IDs are pinned; add new members at the end only.
+    /// </summary>
+    [Guid("6F3E1A92-4D1B-4C57-9B0A-2E8D7C51F4A6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITaskProperties2 : ITaskProperties
+    {
+        /// <summary>
+        /// Number of entries in the StepPlaylist, i.e. the valid positions for GetPlaylistStep
+        /// </summary>
+        [Browsable(false)]
+        [DispId(1)]
+        int PlaylistLength { get; }
+
+        /// <summary>
+        /// Returns the step at the given zero-based position of the StepPlaylist
+        /// </summary>
+        /// <param name="position">Position from 0 to PlaylistLength - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside the playlist</exception>
+        [DispId(2)]
+        IStepProperties GetPlaylistStep(int position);
+
+        /// <summary>
+        /// Returns the position in Steps of the step at the given playlist position,
+        /// usable as the index for GetStepProperties
+        /// </summary>
+        /// <param name="position">Position from 0 to PlaylistLength - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside the playlist</exception>
+        [DispId(3)]
+        int GetPlaylistStepIndex(int position);
+
+        /// <summary>
+        /// Returns the playlist position of the step at the given position in Steps, or -1 when
+        /// that step is not in the playlist (for example when NumberOfStepsToDisplay is less than StepCount)
+        /// </summary>
+        /// <param name="stepIndex">Position of the step in Steps</param>
+        [DispId(4)]
+        int GetPlaylistPosition(int stepIndex);
+
+        /// <summary>
+        /// Returns StartSnapshot encoded as PNG, or null when there is no snapshot
+        /// </summary>
+        [DispId(5)]
+        byte[] GetStartSnapshotImage();
+    }
 }
